A rectangle operator accepts a negative width or height, and the content stream then receives those negative values as they are. In that case the stored position is not the lower-left corner that the documentation promises, which is awkward for anyone whose downstream tools expect a true lower-left corner and positive sizes. Let callers ask, per operator, for the same area to be written with its real lower-left corner and non-negative sizes, also when constructing it. Output must stay exactly as it is unless asked for, reading the properties must still return what was set, and the documentation should explain negative sizes.

WriteTo hands x, y, width and height straight to WriteNumbers, in that order, and its comment says plainly that negative sizes pass through unchanged. That is legal for the re operator, since PDF allows either size to be negative. The trouble is that the class describes its position as the lower-left corner everywhere, and that description only holds while both sizes are zero or greater.

Take an operator with x 100, y 200, width -50 and height -30. Today the four numbers passed to the writer are 100, 200, -50 and -30. The area covered runs from 50 to 100 horizontally and from 170 to 200 vertically, so the point (100, 200) is the upper-right corner. A consumer that takes the first two numbers as the lower-left corner, as our own documentation invites, misplaces the rectangle. With the new option on, the numbers become 50, 170, 50 and 30: the same area, stated the way the documentation describes it.

I want this to be opt-in, and the reason is more than caution about changed bytes. The re operator is a short path: it starts at the given point, moves along the width, then along the height, and closes. When exactly one size is negative, that path runs clockwise instead of counterclockwise. For a single filled rectangle nobody can tell, but under the nonzero winding rule direction decides whether a nested rectangle cuts a hole or is painted over. Rewriting such a rectangle unconditionally could fill in a hole that somebody drew on purpose.

The mixed case shows it. With x 10, y 20, width 30 and height -5 the writer gets 10, 20, 30 and -5 now, and the path goes from (10, 20) to (40, 20) and then down to (40, 15). Normalized, the numbers are 10, 15, 30 and 5, and the path goes from (10, 15) to (40, 15) and then up to (40, 20). The area is identical and the direction is opposite. If both sizes are negative the direction survives, though the starting corner still moves, which can shift where a dash pattern begins when the rectangle is stroked. I put both facts in the remarks of the new property, because a caller needs them to decide whether the option is safe.

Another route would be to normalize the values as they are assigned, in the constructor or in the Width and Height setters. I reject that because the setters are independent: assigning Width would silently move X, and a caller who sets X afterwards would undo half of the correction. It would also make the properties return something other than what was stored. Doing the arithmetic at write time, when all four values are known, avoids any dependence on assignment order.

So WriteTo works on local copies of the four values and leaves the fields alone. An operator can then be written more than once with the same result, and X, Y, Width and Height read back just what the caller gave. If the adjustment were stored in the fields, turning the option off later could not bring the original values back. With locals, the flag can be switched freely between writes.

Each axis is handled separately. When the width is below zero, the written x is x plus width and the written width is its negation; the height does the same for y. A zero size fails the strict comparison and goes out untouched, so a degenerate rectangle keeps its position. A NaN also fails it and reaches the writer just as it does now, and I see no reason for this option to take on validation of the numbers. The sum x plus width is ordinary double arithmetic, so the moved corner may carry the usual rounding in its last digits, while the size itself is negated exactly.

The flag is a boolean property that starts out false, named NormalizeSize. I also add a constructor that takes it after the four coordinates, since the operator is normally built in one expression and added to a content stream, and having to keep a variable just to set a flag would be clumsy. That constructor chains to the four-value one, so the assignments stay in one place. The existing constructor keeps its signature and leaves the flag off.

That default matters for TransformContentParser, which builds this operator from parsed operands. It calls the constructor without a flag, so rectangles read from an existing stream keep their signs when they are written again. Reproducing the source faithfully is what I would expect there, and this option should not interfere with it.

The documentation needs attention in several spots, because the lower-left wording is where the confusion starts. X should say that it is the right edge when the width is negative, and Y that it is the top edge when the height is negative. Width and Height should say which way a negative value extends. The comment on WriteTo currently states without condition that negative sizes are passed through, which stops being true once the option exists, so it has to mention the condition.

Tests should pin the numbers written for the two examples above with the option off and on, plus a rectangle with positive sizes, where both settings must give identical output. One more should read the four properties after a normalized write and expect the original values, and then write again with the option off to see the negative sizes return. A zero width with the option on is worth a short case too, as it guards the strict comparison.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a PDF content stream re (rectangle) operation. The rectangle is defined by the position of its lower-left corner, width and height values.
     /// </summary>
+    /// <remarks>
+    /// Width and height may be negative. The position is then the corner the rectangle extends from, not its
+    /// lower-left corner. Set <see cref="NormalizeSize"/> to write such a rectangle with non-negative sizes.
+    /// </remarks>
     public class PdfRectangleOperator : PdfContentStreamOperator
     {
         /// <summary>
@@ -31,10 +35,26 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Initializes a new instance of PdfRectangleOperator class with specified corner, width and height values
+        /// and the way negative sizes are written.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the corner the rectangle extends from.</param>
+        /// <param name="y">The y-coordinate of the corner the rectangle extends from.</param>
+        /// <param name="width">The rectangle's width.</param>
+        /// <param name="height">The rectangle's height.</param>
+        /// <param name="normalizeSize">True to write negative sizes as an equal area with non-negative sizes.</param>
+        public PdfRectangleOperator(double x, double y, double width, double height, bool normalizeSize)
+            : this(x, y, width, height)
+        {
+            this.normalizeSize = normalizeSize;
+        }
+
         private double x;
 
         /// <summary>
         /// Gets or sets the x-coordinate of the rectangle's lower-left corner.
+        /// If the width is negative, this is the rectangle's right edge.
         /// </summary>
         public double X
         {
@@ -52,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the y-coordinate of the rectangle's lower-left corner.
+        /// If the height is negative, this is the rectangle's top edge.
         /// </summary>
         public double Y
         {
@@ -68,7 +89,7 @@
         private double width;
 
         /// <summary>
-        /// Gets or sets the rectangle's width.
+        /// Gets or sets the rectangle's width. A negative width extends to the left of X.
         /// </summary>
         public double Width
         {
@@ -85,7 +106,7 @@
         private double height;
 
         /// <summary>
-        /// Gets or sets the rectangle's height.
+        /// Gets or sets the rectangle's height. A negative height extends below Y.
         /// </summary>
         public double Height
         {
@@ -99,13 +120,49 @@
             }
         }
 
+        private bool normalizeSize;
+
+        /// <summary>
+        /// Gets or sets whether a negative width or height is written as the same area given by its lower-left
+        /// corner and non-negative sizes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The values of the other properties are not changed. The written path starts at another corner, and if
+        /// only one of the sizes is negative its direction is reversed, which matters for the nonzero winding rule.
+        /// </remarks>
+        public bool NormalizeSize
+        {
+            get
+            {
+                return normalizeSize;
+            }
+            set
+            {
+                normalizeSize = value;
+            }
+        }
+
         /// <summary>
         /// The values are written in the order x y width height. Negative sizes are passed through
-        /// unchanged.
+        /// unchanged unless NormalizeSize is set.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
-            Mivoza.Pdf.Pcl.PdfTokenWriter.WriteNumbers(stream, new double[] { x, y, width, height });
+            double writtenX = x;
+            double writtenY = y;
+            double writtenWidth = width;
+            double writtenHeight = height;
+            if (normalizeSize && width < 0)
+            {
+                writtenX = x + width;
+                writtenWidth = -width;
+            }
+            if (normalizeSize && height < 0)
+            {
+                writtenY = y + height;
+                writtenHeight = -height;
+            }
+            Mivoza.Pdf.Pcl.PdfTokenWriter.WriteNumbers(stream, new double[] { writtenX, writtenY, writtenWidth, writtenHeight });
             base.WriteTo(stream);
         }
     }
